Two of the shop tests listen to program-wide events, the reward display and the box opening, and never stop listening. Their handlers stay attached after the test ends, so later tests run with leftovers from earlier ones. The paid gem pack test also remembers only the last amount shown. A reward displayed twice, displayed first with a wrong amount, or displayed before the app has focus again would pass unnoticed. Each test should leave those events as it found them, pass or fail, and the paid case should accept exactly one display of 550, after focus returns.

The paid gem pack test and the box test both hook an inline lambda onto a member reached through a type name: `RewardShowingManager.OnRewardShowCallBack` in one, `LootBoxManager.OnLootBoxOpend` in the other. Both members are static, so the subscription belongs to the process and not to the `TestHost` created for the test. Nothing in either test takes the handler off again, and an inline lambda that is never stored cannot be taken off later. Unless the host clears those members itself, which I would have to check, each run leaves one more handler behind.

Today the leftovers do little visible harm, because each lambda only writes to a local that nobody reads any more. It is still wrong for a test to change shared state and walk away. The captured variables stay alive, every later reward or box calls into finished tests, and any handler that someone later makes stricter would start failing in a test that has nothing to do with it. I want the cleanup tied to the lifetime of the test before that happens.

The second fault sits in the same handler. The paid test keeps `shown = amount`, so each call overwrites the one before, and the only check comes at the end. Suppose the display is asked for 300 and then for 550. Under the present lines `shown` goes from 0 to 300 to 550, and `Assert.Equal(550, shown)` passes. Two calls with 550 pass as well. If the amounts are collected, the list holds 300 and 550, or 550 twice, and `Assert.Single` rejects both. The ordinary run collects a single 550 and passes.

Timing has the same hole. The test says nothing is credited until the app has focus again, and checks that by comparing the gems with 15 right after the click. It does not look at `shown` at that point. A display of 550 fired by the click itself, with the gems still at 15, would leave `shown` at 550 and satisfy the final check. Asserting that the collected amounts are empty beside the gem check closes that gap, and the comment there should speak of showing as well as crediting.

The smallest repair would be a named handler in each test with a `-=` at the end. That is not enough, because a failing assertion throws before the last line and the handler survives in exactly the run where things are already going wrong. A `try`/`finally` would cover it, but it means re-indenting both test bodies and repeating the same ceremony. The tests already hold the host in a `using` statement, so a small disposable listener stacked under it fits the style. It subscribes when constructed and lets go in `Dispose`, whether the body finishes or throws.

The order of the two `using` lines matters. The host is created first and the listener second, so the listener attaches once the game is set up and is disposed before the host is. It also attaches slightly earlier than the lambdas do, before `SetGems(15)` and not after it. Setting the wallet probably raises neither event. If it did show a reward, the new empty check before focus would report it, which I prefer to a silent pass.

Removing a handler needs the same method on the same target, so each listener uses one of its own methods for both `+=` and `-=`. The parameters that the tests ignore do not tell me their types: the lambdas only name them `image`, `number` and `box`. I make the handler methods generic in those parameters, and the compiler infers the types from the delegate on both sides. That avoids guessing at types these tests have no interest in. The amount is assigned straight to an `int` today, so it is almost certainly an `int`, and I declare it as one.

I keep two separate listeners and do not build one general helper. An event cannot be handed to a helper as a value, so a shared version would need a pair of add and remove delegates from every caller, with the delegate types spelled out. Two short nested classes read more easily. One gathers amounts, because the paid test cares about their values, and the other only counts, because the box test cares whether anything opened at all.

In the box test the meaning of the check stays the same. With 15 gems and a common box costing 20, `opened` remains false today and the count remains 0 afterwards. The alert text and the 15 gems at the end are still asserted as they stand. What improves there is that the handler no longer outlives the test.

What needs pinning down is therefore in the paid case: no amount before focus returns, and precisely one amount of 550 after it, next to the existing total of 565. Stricter checks could expose a display that really does fire twice; that would be a genuine finding about the shop, not a reason to relax the test. The listeners need `List<int>`, so `System.Collections.Generic` is imported. I leave `System` itself unimported and write `System.IDisposable` in full, since the unqualified `Object` used with `FindObjectOfType` would otherwise become ambiguous.

@@ -3,7 +3,11 @@
  * the loading overlay. A gem pack is paid through the Sdkbox.IAP object, and it answers only after
  * the app loses and regains focus. Whether it answers paid or failed depends on AnswerPaid. Coin
  * packs and boxes are paid in gems at once.
+ *
+ * The reward and box events are static and outlive a test, so the tests watch them through
+ * listeners that are disposed together with the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +16,45 @@
     /// <summary>The shop card at that place under the shop window's gem, coin or box row.</summary>
     static MUIShopCard Card(System.Func<MUIShopWindow, Transform> row, int index) =>
         row(Object.FindObjectOfType<MUIShopWindow>()).GetChild(index).GetComponent<MUIShopCard>();
+
+    /// <summary>Keeps the amount of every reward shown, in order, until it is disposed.</summary>
+    private sealed class RewardListener : System.IDisposable
+    {
+        public readonly List<int> Amounts = new List<int>();
+
+        public RewardListener()
+        {
+            RewardShowingManager.OnRewardShowCallBack += Note;
+        }
+
+        public void Dispose()
+        {
+            RewardShowingManager.OnRewardShowCallBack -= Note;
+        }
+
+        // Only the amount is of interest; the other types are inferred from the event.
+        private void Note<TImage, TNumber>(TImage image, TNumber number, int amount) =>
+            Amounts.Add(amount);
+    }
+
+    /// <summary>Counts the loot boxes opened until it is disposed.</summary>
+    private sealed class BoxListener : System.IDisposable
+    {
+        public int Count { get; private set; }
+
+        public BoxListener()
+        {
+            LootBoxManager.OnLootBoxOpend += Note;
+        }
+
+        public void Dispose()
+        {
+            LootBoxManager.OnLootBoxOpend -= Note;
+        }
+
+        // Which box it was does not matter; its type is inferred from the event.
+        private void Note<TBox>(TBox box) => Count++;
+    }
 
     [Fact]
     public void AnUnpaidGemPackEndsFailedWithTheAlertAndNoGems()
@@ -38,21 +81,21 @@
     public void APaidAnswerCreditsThePackWhenTheAppHasFocusAgain()
     {
         using (var game = new TestHost())
+        using (var rewards = new RewardListener())
         {
             TestHost.SetGems(15);
-            int shown = 0;
-            RewardShowingManager.OnRewardShowCallBack += (image, number, amount) => shown = amount;
             // With AnswerPaid set, the next answer reports the purchase as paid.
             Object.FindObjectOfType<Sdkbox.IAP>().AnswerPaid = true;
             Card(w => w.GemsParent, 1).Buy_OnClick();   // 550 gems
-            // Nothing is credited until the app has focus again.
+            // Nothing is shown or credited until the app has focus again.
+            Assert.Empty(rewards.Amounts);
             Assert.Equal(15, Player.Gems.Gems);
             game.Run("focus false", "focus true", "wait 6");
 
             // 15 gems to begin with plus the 550-gem pack gives 565.
             Assert.Equal(565, Player.Gems.Gems);
-            // The reward display receives the pack's amount.
-            Assert.Equal(550, shown);
+            // The reward display receives the pack's amount, and receives it only once.
+            Assert.Equal(550, Assert.Single(rewards.Amounts));
         }
     }
 
@@ -78,16 +121,15 @@
     public void TooFewGemsForABoxBuyNothing()
     {
         using (var game = new TestHost())
+        using (var boxes = new BoxListener())
         {
             TestHost.SetGems(15);
-            bool opened = false;
-            LootBoxManager.OnLootBoxOpend += box => opened = true;
             Card(w => w.BoxesParent, 0).Buy_OnClick();   // a common box: 20 gems
             string shown = game.Run("show");
 
             Assert.Contains("AlertText: Not Enough Gem", shown);
             // The box-opened event never ran.
-            Assert.False(opened);
+            Assert.Equal(0, boxes.Count);
             Assert.Equal(15, Player.Gems.Gems);
         }
     }
